The IMAP login test misreads what servers say. An untagged "* OK" notice sent while LOGIN is still pending counts as a successful login. A tagged BAD is not recognised, so the test waits for a read to fail. A server that says "* BYE" and hangs up leaves a meaningless null-reference message instead of its reason.

The greeting, login and logout should each be judged by the server's actual answer to that step. Goodbye reasons should reach LastCommandResponse, without counting as a login rejection. A hang-up without a goodbye should be described plainly. A pre-authenticated greeting should fail at once. A goodbye followed by a close should count as a clean logout. The commands sent must stay the same.

The IMAP side uses one CheckResponse for three different questions: whether the greeting is acceptable, whether LOGIN succeeded and whether LOGOUT finished. It reads lines until one starts with "* OK", "torrira OK", "* BAD" or "torrira NO", and it gives those prefixes the same meaning every time. IMAP does not. An untagged "* OK" is the normal greeting, but once a command is pending it is only a notice, and the command is finished by the line that repeats the client's tag.

The worst consequence is at login. Suppose the server answers LOGIN with "* OK [ALERT] Mailbox is nearly full" and then "torrira NO Login failed". Under the present lines the first line sets ok to true and breaks out of the loop, so TestConnection believes the login worked and sends LOGOUT. The logout check then picks up "torrira NO Login failed", which belongs to LOGIN. The overall result happens to be false, but hasAuthenticationFailed is never set, so a wrong password looks like a logout problem.

If the second line is "torrira OK Logged in" instead, the result is true, but for the wrong reason: the completion of LOGIN is consumed as if it were the answer to LOGOUT. The fixed tag makes the two impossible to tell apart afterwards. The cure is to consume each command's own completion before the next command goes out.

The second gap is "torrira BAD". No branch matches it, so the line is stored as ordinary data and the loop asks for another line that the server has no reason to send. The answer is already final, yet the test sits there until the read throws. The result is false either way, so this costs only a pointless wait, but an administrator testing settings feels it every time.

The third gap is a server that says goodbye. Take the greeting "* BYE Too many connections" followed by a close. The present loop stores the line in LastCommandResponse, finds no matching prefix and reads again. ReadLine gives null at the end of the stream, null is assigned to LastCommandResponse, and response.StartsWith throws a NullReferenceException outside the inner try. The server's reason is gone by then. This matters because a survey administration controller appends LastCommandResponse to the message it shows when TestConnection returns false, so the useful sentence is exactly the one that gets lost.

I want separate rules per step on top of shared line reading. IsConnected judges the greeting, CheckResponse judges the completion of a command, and CheckExitResponse adds the one allowance that only logout deserves. These are the hooks the class already works through, so TestConnection keeps its shape. A small private status enum carries the outcome, because a bool cannot tell a refused login from a server that is leaving.

I considered only adding "torrira BAD" and "* BYE" to the existing if chain. That would fix the wait but not the login mistake, since "* OK" would still have to mean success in one call and nothing in another. A flag parameter on CheckResponse is also possible, but it would hide three rule sets in one loop. Giving each command its own tag would help with matching too, but it changes what goes over the wire, and it is unnecessary once every completion is read before the next command is sent. The commands therefore stay byte for byte the same, with the tag coming from a constant.

For the greeting, "* OK" is accepted, and "* BAD", "* BYE" and "* PREAUTH" end the reading with a failure. Unrecognised lines are still skipped, as they are today, so a server that sends something odd first is not newly rejected. A goodbye at this point sets hasError in IsConnected, because the server has refused the connection and the hang-up that normally follows already ends in the exception path. The text left in LastCommandResponse is now "* BYE Too many connections".

PREAUTH needs a decision. It means the session is already authenticated, so LOGIN is not allowed and the supplied name and password cannot be checked. Returning true would claim something the test has not established. The present code also ends in false here, after waiting for another line, so I keep the result and drop the wait.

For a command, only a line starting with the tag completes it, with one exception that I keep: an untagged "* BAD" still ends the reply as a failure. A server that could not work out which command was wrong may send nothing else. A "* BYE" during a command is remembered rather than treated as final, because a correct logout sends it just before "torrira OK". If a tagged line follows, that line decides; if the stream ends, the remembered goodbye is put back into LastCommandResponse.

At login this separates two failures. A NO, a BAD or silence still marks the authentication as failed, as those cases do now. A goodbye followed by a close does not, because the server left without judging the credentials. That case also stops being an exception, so it returns false quietly where the exception route would have logged a null reference. At logout the same outcome counts as success, which is new: the server has said goodbye and closed, and the missing tagged line tells us nothing useful.

A close without any goodbye has no server text to show. I throw an IOException with a plain sentence there, since the present null dereference already leaves through the exception path and the TestConnection summary says exceptions are logged and reported as false. The failure keeps its route and only its wording improves. A read that throws is still treated as silence and ends the reply without a final status, including after a goodbye, so a logout that merely times out remains a failure.

The accumulated serverAnswers text keeps its layout. Untagged OK and BAD lines lose four and five characters as before. Tagged lines lose the tag and its space, which is eight characters, so "torrira OK Logged in" becomes "OK Logged in"; the existing remark about nine characters and a leading space is wrong and goes away with that code. A tagged BAD now gets the same treatment as a tagged NO. The comments that say CheckResponse reads the greeting also need mending, since the IMAP greeting no longer goes through it.

A test should feed scripted lines through an overridden GetResponse and pin down the sequences rather than single prefixes. The notice followed by "torrira NO" must return false with hasAuthenticationFailed set, and the notice followed by "torrira OK" must leave the logout to its own reply. A "torrira BAD" must finish without a further read. A goodbye then null must keep the goodbye text at the greeting and at login, and must pass at logout. Null alone must give the plain closed-connection sentence, and the ordinary "* BYE" then "torrira OK" logout must still succeed with the tagged line as the last response.

@@ -4,7 +4,9 @@
  * IsConnected and CheckResponse methods. ImapHelper and Pop3Helper replace CheckResponse with
  * their protocol's reply parsing. Their TestConnection overrides run connect, login and logout in
  * order. Progress and errors are recorded in hasError, hasAuthenticationFailed,
- * LastCommandResponse and the accumulating serverAnswers text.
+ * LastCommandResponse and the accumulating serverAnswers text. ImapHelper judges the greeting, the
+ * login reply and the logout reply by separate rules, because an untagged IMAP status means
+ * something different in each.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -140,8 +142,8 @@
                     inputStream = new StreamWriter(networkStream);
                     inputStream.AutoFlush = true;
                 }
-                // Connection success depends on the greeting that the overridden CheckResponse
-                // reads, not only on the socket being open.
+                // Connection success depends on the greeting that the overridden IsConnected or
+                // CheckResponse reads, not only on the socket being open.
                 return IsConnected();
             }
             catch (Exception er)
@@ -216,11 +218,33 @@
         }
     }
     /// <summary>
-    /// Tests an IMAP login with the fixed tag "torrira". CheckResponse reads reply lines until a
-    /// tagged or untagged status line ends the reply.
+    /// Tests an IMAP login with the fixed tag "torrira". The greeting is an untagged status line,
+    /// while a command is completed by the line that repeats its tag.
     /// </summary>
     public class ImapHelper : ClientHelper
     {
+        /// <summary>
+        /// Sent in front of every command. One tag is enough because each command's completion is
+        /// read before the next command is sent.
+        /// </summary>
+        private const string COMMAND_TAG = "torrira";
+        private const string UNTAGGED = "*";
+
+        /// <summary>
+        /// The status that ended a reply. None means that a read failed or timed out before any
+        /// final status arrived.
+        /// </summary>
+        private enum ReplyStatus
+        {
+            None,
+            Ok,
+            No,
+            Bad,
+            Bye,
+            PreAuth
+        }
+        private ReplyStatus lastStatus = ReplyStatus.None;
+
         public ImapHelper(string _address, int _port, string _user, string _password, bool _useSSL)
             : base(_address, _port, _user, _password, _useSSL)
         {
@@ -236,8 +260,8 @@
         }
         /// <summary>
         /// Reads the greeting, sends LOGIN with quoted credentials, then sends LOGOUT. Only a
-        /// failed LOGIN reply sets hasAuthenticationFailed. Exceptions are logged and reported as
-        /// false.
+        /// failed LOGIN reply sets hasAuthenticationFailed, and not when the server says goodbye
+        /// and closes instead of answering. Exceptions are logged and reported as false.
         /// </summary>
         public override bool TestConnection()
         {
@@ -245,13 +269,14 @@
             {
                 if (!Connect() || HasError)
                     return false;
-                SendCommand(string.Format("torrira LOGIN {0} {1}", QuoteString(user), QuoteString(password)));
+                SendCommand(string.Format("{0} LOGIN {1} {2}", COMMAND_TAG, QuoteString(user), QuoteString(password)));
                 if (!CheckResponse())
                 {
-                    hasAuthenticationFailed = true;
+                    // A server that leaves has not judged the credentials.
+                    hasAuthenticationFailed = lastStatus != ReplyStatus.Bye;
                     return false;
                 }
-                SendCommand("torrira LOGOUT");
+                SendCommand(COMMAND_TAG + " LOGOUT");
                 if (!CheckExitResponse())
                     return false; // logout failed
                 return true;
@@ -277,65 +302,142 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Accepts only an "* OK" greeting. "* BYE" is a refused connection and sets hasError.
+        /// "* PREAUTH" fails because LOGIN is not allowed, so the credentials cannot be tested.
+        /// </summary>
         protected override bool IsConnected()
         {
-            return CheckResponse();
-        }
-        /// <summary>
-        /// Reads lines until one begins with "* OK", "torrira OK", "* BAD" or "torrira NO",
-        /// appending each line to serverAnswers on its own line with any matched status prefix
-        /// removed. Other lines, such as "* BYE" before a logout completion, are appended in full
-        /// and reading continues. A read that throws, such as a timeout, ends the loop.
+            lastStatus = ReadGreeting();
+            if (lastStatus == ReplyStatus.Bye)
+                hasError = true;
+            return lastStatus == ReplyStatus.Ok;
+        }
+        /// <summary>
+        /// Judges the reply to the command that was just sent.
         /// </summary>
         protected override bool CheckResponse()
         {
-            string response = string.Empty;
-            bool ok = false;
-            while (true)
-            {
-                try
-                {
-                    response = GetResponse();
-                    LastCommandResponse = response;
-                }
-                catch
-                {
-                    break;
-                }
-                // Once a line begins with "* OK" or "torrira OK", ok stays true for the rest of
-                // this call.
-                if (!ok)
-                    ok = (response.StartsWith("* OK") || response.StartsWith("torrira OK"));
-                if (!string.IsNullOrEmpty(serverAnswers))
-                    serverAnswers += "\n";
-                // "* OK Ready" appends " Ready", keeping the space that follows the prefix.
-                if (response.StartsWith("* OK"))
-                {
-                    serverAnswers += response.Substring(4);
-                    break;
-                }
-                else if (response.StartsWith("torrira OK"))
-                {
-                    // Substring(8) leaves a leading space; "torrira " is nine characters.
-                    serverAnswers += response.Substring(8);
-                    break;
-                }
-                else if (response.StartsWith("* BAD"))
-                {
-                    // "* BAD" ends the reply with ok still false, unless an earlier line already
-                    // set it.
-                    serverAnswers += response.Substring(5);
-                    break;
-                }
-                else if (response.StartsWith("torrira NO"))
-                {
-                    serverAnswers += response.Substring(8);
-                    break;
-                }
-                // Untagged data lines do not end the reply.
-                serverAnswers += response;
-            }
-            return ok;
+            lastStatus = ReadCompletion();
+            return lastStatus == ReplyStatus.Ok;
+        }
+        /// <summary>
+        /// A goodbye followed by a closed connection is a logout too, even without a tagged line.
+        /// </summary>
+        protected override bool CheckExitResponse()
+        {
+            return CheckResponse() || lastStatus == ReplyStatus.Bye;
+        }
+        /// <summary>
+        /// Reads lines until an untagged OK, BAD, BYE or PREAUTH. Other lines are skipped.
+        /// </summary>
+        private ReplyStatus ReadGreeting()
+        {
+            string line;
+            while (TryReadLine(out line))
+            {
+                if (line == null)
+                    throw ConnectionClosed();
+                var status = ParseStatus(line, UNTAGGED);
+                AppendUntagged(line, status);
+                if (status != ReplyStatus.None && status != ReplyStatus.No)
+                    return status;
+            }
+            return ReplyStatus.None;
+        }
+        /// <summary>
+        /// Reads lines until the tagged one that completes the command. Untagged lines are notices
+        /// or data and do not end the reply, except "* BAD", which a server sends when it cannot
+        /// tell which command was wrong. Returns Bye if the server says goodbye and then closes.
+        /// </summary>
+        private ReplyStatus ReadCompletion()
+        {
+            string goodbye = null;
+            string line;
+            while (TryReadLine(out line))
+            {
+                if (line == null)
+                {
+                    if (goodbye == null)
+                        throw ConnectionClosed();
+                    LastCommandResponse = goodbye;
+                    return ReplyStatus.Bye;
+                }
+                var completion = ParseStatus(line, COMMAND_TAG);
+                if (completion != ReplyStatus.None)
+                {
+                    // "torrira OK Done" appends "OK Done".
+                    AppendAnswer(line.Substring(COMMAND_TAG.Length + 1));
+                    return completion;
+                }
+                var notice = ParseStatus(line, UNTAGGED);
+                AppendUntagged(line, notice);
+                if (notice == ReplyStatus.Bad)
+                    return notice;
+                // A normal logout sends "* BYE" before its tagged line, so keep reading.
+                if (notice == ReplyStatus.Bye)
+                    goodbye = line;
+            }
+            return ReplyStatus.None;
+        }
+        /// <summary>
+        /// Returns false if the read throws, such as on a timeout. A closed connection returns true
+        /// with a null line and leaves LastCommandResponse alone.
+        /// </summary>
+        private bool TryReadLine(out string line)
+        {
+            try
+            {
+                line = GetResponse();
+            }
+            catch
+            {
+                line = null;
+                return false;
+            }
+            if (line != null)
+                LastCommandResponse = line;
+            return true;
+        }
+        private static IOException ConnectionClosed()
+        {
+            return new IOException("The server closed the connection without completing its reply.");
+        }
+        /// <summary>
+        /// Returns the status that follows the given tag, or None for any other line.
+        /// </summary>
+        private static ReplyStatus ParseStatus(string line, string tag)
+        {
+            if (line.StartsWith(tag + " OK", StringComparison.Ordinal))
+                return ReplyStatus.Ok;
+            if (line.StartsWith(tag + " NO", StringComparison.Ordinal))
+                return ReplyStatus.No;
+            if (line.StartsWith(tag + " BAD", StringComparison.Ordinal))
+                return ReplyStatus.Bad;
+            if (line.StartsWith(tag + " BYE", StringComparison.Ordinal))
+                return ReplyStatus.Bye;
+            if (line.StartsWith(tag + " PREAUTH", StringComparison.Ordinal))
+                return ReplyStatus.PreAuth;
+            return ReplyStatus.None;
+        }
+        /// <summary>
+        /// "* OK Ready" appends " Ready", and "* BAD" lines are cut the same way. All other
+        /// untagged lines are appended in full.
+        /// </summary>
+        private void AppendUntagged(string line, ReplyStatus status)
+        {
+            if (status == ReplyStatus.Ok)
+                AppendAnswer(line.Substring(4));
+            else if (status == ReplyStatus.Bad)
+                AppendAnswer(line.Substring(5));
+            else
+                AppendAnswer(line);
+        }
+        private void AppendAnswer(string text)
+        {
+            if (!string.IsNullOrEmpty(serverAnswers))
+                serverAnswers += "\n";
+            serverAnswers += text;
         }
     }
     /// <summary>
